When the vertical layer map is asked to free or look below a reservation that the object does not hold in that cell, it carries on silently. Stacking bugs then surface far from their cause. Such mismatches should be reported with enough detail to trace them, without changing results.

FreeLayer walks the cell's list, removes the first entry that matches both object and layer, and stops. If nothing matches, the loop simply runs out and the method returns as though it had worked. GetFreeLayerBelowLayer has the same blind spot: when it never meets the object, it falls through to returning the layer it was given. An object already resting on its neighbour also gets its own layer back, so the caller cannot tell "nothing to do" from "the map and the state disagree".

Take a cell holding A on layer 0 and B on layer 2, and a caller that believes B is on layer 1. Today FreeLayer(B, 1) leaves B on 2 and says nothing, and GetFreeLayerBelowLayer(B, 1) returns 1. With the change the list and the returned 1 are the same, but each call also logs a warning naming the method, B, layer 1, the coordinates and the contents "0: A, 2: B". That last part matters most, because it shows at once whether the object is absent or merely on another layer.

I choose a warning over an exception because Character calls FreeLayer while working out a move, and a throw there would turn a visual stacking fault into a broken turn. Both methods share one private helper, so the messages stay alike. It builds the text by concatenation instead of reading obj.name, so a null object does not make the diagnostic itself fail. The object is also passed as the log context, so it can be located from the console.

In FreeLayer the break has to become a return, otherwise a successful removal would reach the warning too. A cell that was never reserved still throws KeyNotFoundException from the indexer, and a cell whose list has been emptied prints empty brackets. A lookup repeated for the same mismatch warns each time, and it still has to be checked that no ordinary move queries an unreserved object. A test should pin down silence on a match, one warning per miss, and unchanged return values.

@@ -105,18 +105,19 @@
 	}
 
 	/// <summary>
-	/// Removes only the first entry matching both the object and the layer, and does nothing when
-	/// none match. A cell that was never reserved makes the dictionary indexer throw
-	/// KeyNotFoundException.
+	/// Removes only the first entry matching both the object and the layer. When none match, it
+	/// removes nothing and logs a warning. A cell that was never reserved makes the dictionary
+	/// indexer throw KeyNotFoundException.
 	/// </summary>
 	public void FreeLayer(LevelObject obj, int verticalLayer, Vector3Int coords) {
 		List<LayerReservation> reservations = LayerReservations[coords];
 		for (int i = 0; i < reservations.Count; i++) {
 			if (reservations[i].VerticalLayer == verticalLayer && reservations[i].Obj == obj) {
 				reservations.RemoveAt(i);
-				break;
-			}
-		}
+				return;
+			}
+		}
+		WarnMissingReservation("FreeLayer", obj, verticalLayer, coords);
 	}
 
 	/// <summary>
@@ -138,7 +139,19 @@
 			}
 			prevReservedLayer = reservations[i].VerticalLayer;
 		}
+		WarnMissingReservation("GetFreeLayerBelowLayer", obj, verticalLayer, coords);
 		return verticalLayer;
+	}
+
+	/// <summary>
+	/// Lists what the cell really holds, so an object on another layer can be told from one that is
+	/// absent. The cell must have been reserved at least once.
+	/// </summary>
+	private void WarnMissingReservation(string operation, LevelObject obj, int verticalLayer, Vector3Int coords) {
+		string held = string.Join(", ", LayerReservations[coords]
+			.Select(reservation => reservation.VerticalLayer + ": " + reservation.Obj).ToArray());
+		Debug.LogWarning(operation + " found no reservation of " + obj + " on layer " + verticalLayer
+			+ " at " + coords + "; cell holds [" + held + "]", obj);
 	}
 }
 
